Deleting all positions for an instrument removes only the position records. The trades that belonged to them are not removed on that path, so they can be left pointing at position IDs that no longer exist. Deleting a single position already takes its trades with it, and the two operations should agree. After an instrument's positions are deleted, none of their trades should remain. The trades must go first, so that if removing them fails, the error reaches the caller and the position records are still there. Deleting a single position should keep working as it does today.

The service has two ways to delete positions, and they treat trades differently. Delete calls DeletePTradesForAPosition with the entity's ID and only then calls _Position.Delete. Its comment gives the reason: no trade should be left pointing at a position ID that no longer exists. DeleteByInstrument goes straight to _Position.DeleteByInstrument, and its own comment says that the trade service is not called on this path. The rule that protects the single delete is missing from the bulk one, where more records are at stake.

The cause is a missing step, not a wrong one. Trades are removed per position ID, but DeleteByInstrument receives an Instrument and never learns which positions it is about to remove. Once the bulk delete has run, those IDs can no longer be found through the position records. So the lookup has to come first, then the trade removal, then the existing bulk delete.

Take an instrument with ID 7 that has positions 41 and 42. Today DeleteByInstrument makes one call, _Position.DeleteByInstrument, and DeletePTradesForAPosition is never reached for either position. With the new order, the service loads the positions for instrument 7, calls DeletePTradesForAPosition with 41 and then with 42 if they load in that order, and finally makes the same _Position.DeleteByInstrument call as before. For an instrument with no positions, the loop does nothing and the bulk call still runs, so that case ends where it ends today.

The most obvious alternative is to loop over the positions and call Delete on each. I decide against it because it replaces one bulk operation with a record-by-record one and drops _Position.DeleteByInstrument, which may do more than the sum of single deletes. Keeping that call as the last step means that the way position records are removed does not change. The only new work is the lookup and the trade removal in front of it.

For the lookup I use the service's own GetByInstrumentID with instrument.ID. It hands back PositionExt objects, so the ID that I pass to the trade service is the same property that Delete already passes. It should cover the same positions that the bulk delete removes, since both select by instrument, but that is an inference about _Position and is worth checking. If the bulk delete matched more records than the lookup, the trades of the extra ones would still be left behind.

The sequence from the lookup needs some care. It is an IEnumerable, and the mapping behind it may be lazy, in which case records would still be loading while trades are being deleted. That could hold a reader open across the deletes or make the result depend on timing. I therefore copy the sequence into a List before the first trade is removed. The price is holding one instrument's positions in memory for a moment, which seems acceptable for an operation of this kind.

I put the copying and the loop in one private method and let Delete use it too, passing an array with its single entity. For a position with ID 15, Delete still makes exactly one DeletePTradesForAPosition call with 15 and then calls _Position.Delete, so nothing changes for its callers. The benefit is that the rule about trades lives in one place. If trade removal ever needs another step, the two delete paths cannot drift apart again the way they have now.

Failure behaviour is the part that a caller may notice. If the trade service throws partway through, the exception leaves DeleteByInstrument before the bulk call, so every position record is still present and the operation can be tried again. Trades already removed stay removed unless a surrounding transaction undoes it, and I do not open one here. The reverse order would be worse, because a failure there would leave trades whose positions are already gone. A null instrument now fails on reading its ID instead of being handed to _Position, which I do not consider a valid call anyway.

Two comments become false and have to follow the code. The summary on the _tradeDatabaseService field says that it is used only by Delete, and the text at the top of the file describes the trades-first order for one position only. The comment inside DeleteByInstrument goes as well, since it documents exactly the gap being closed. In its place I explain why the lookup has to precede the delete, because that ordering is easy to break in a later cleanup.

A test should pin down the order as well as the calls. With two positions stored for an instrument, it should expect one trade removal per position ID, all of them before the positions disappear. A second case should let the trade service throw and check that both positions can still be loaded. An instrument without positions should cause no trade removal at all, and Delete on one position should still cause exactly one. The position side goes through static calls on _Position, so these tests probably need a real test database together with a substitute for ITradeDatabaseService.

@@ -2,8 +2,9 @@
  * Stores and loads trading positions by turning stored _Position records into PositionExt domain
  * objects through the injected AutoMapper service. Single records go through Map, and sequences go
  * through MapEnumerable. Writes travel the other way: Update breaks a PositionExt into its
- * separate fields for _Position.Update. Deleting one position first removes its trades through the
- * trade database service. Only then is the position record itself removed.
+ * separate fields for _Position.Update. Every delete, whether of one position or of all positions
+ * on an instrument, first removes the trades of those positions through the trade database
+ * service. Only then are the position records themselves removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class PositionDatabaseService : IPositionDatabaseService, IEntityDatabaseServiceExt<PositionExt>
     {
         /// <summary>
-        /// Used only by Delete, to remove the trades of a position before the position itself.
+        /// Used by Delete and DeleteByInstrument, to remove the trades of a position before the
+        /// position itself.
         /// </summary>
         private readonly ITradeDatabaseService _tradeDatabaseService;
         /// <summary>
@@ -64,15 +66,22 @@
             {
                 // Trades are removed before the position, so none are left pointing at a position
                 // ID that no longer exists.
-                _tradeDatabaseService.DeletePTradesForAPosition(entity.ID);
+                DeleteTradesOfPositions(new[] { entity });
                 _Position.Delete(entity);
             }
         }
 
+        /// <summary>
+        /// Removes every position on the instrument, together with the trades of those positions.
+        /// If removing the trades fails, the position records are left in place.
+        /// </summary>
         public void DeleteByInstrument(Instrument instrument)
         {
-            // Only _Position.DeleteByInstrument runs here; the trade service is not called on this
-            // path.
+            // Trades are removed by position ID, so the positions have to be looked up while their
+            // records still exist. After the bulk delete below there is nothing left to find them by.
+            IEnumerable<PositionExt> positions = GetByInstrumentID(instrument.ID);
+            DeleteTradesOfPositions(positions);
+
             _Position.DeleteByInstrument(instrument);
         }
 
@@ -155,5 +164,26 @@
         }
 
         #endregion
+
+        #region Trade removal
+
+        /// <summary>
+        /// Removes the trades of the given positions through the trade database service. The
+        /// position records are not touched, so callers run this first and delete the positions
+        /// afterwards.
+        /// </summary>
+        private void DeleteTradesOfPositions(IEnumerable<PositionExt> positions)
+        {
+            // The sequence is read to its end before the first trade is removed, so positions that
+            // are loaded or mapped lazily are never fetched in between the deletes.
+            List<PositionExt> loadedPositions = new List<PositionExt>(positions);
+
+            foreach (PositionExt position in loadedPositions)
+            {
+                _tradeDatabaseService.DeletePTradesForAPosition(position.ID);
+            }
+        }
+
+        #endregion
     }
 }
